Rotating points and finding where a line meets an arc go wrong for drawings far from the origin. At coordinates in the millions, a rotated point can land a quarter of a unit off, and a line crossing an arc can be reported as missing it. Intermediate values are squeezed into single precision, or large squares cancel each other out. We want these calculations to stay accurate to double precision until the final result. Signatures, the order of reported crossings and the doubled tangent point must stay; only results distorted by rounding should change.

The common fault is that single precision is used in the middle of a calculation and not only at its end. ProjectPointOnAxis returns a PointF, which is fair enough for drawing code, but both offset rotations then take projected.X from it and carry on in double arithmetic, as if nothing had been lost. The circle intersection does something similar: it rounds each crossing to a PointF and then works out the crossing's angle from the rounded point.

The size of the loss depends on the coordinates. Around 5,500,000 neighbouring float values are 0.5 apart, so a conversion can move a value by up to 0.25. Against the whole coordinate that is nothing, but against a radius of 1 it is a quarter of the circle's size. The error belongs to the position of the drawing and not to its shape, which makes it awkward to recognise.

For the rotation I take TransformOffsetValues with x = 5500000.25, y = 0, z = 0, an axis at 0 degrees and a rotation of 90 degrees. The point should end up straight above the origin. Today projected.X becomes 5500000, so the height comes back as 5500000, and the subtraction x - projected.X * axis.Cosine leaves an X of about 0.25. Smaller inputs suffer too: with x = 0.1 the height is about 0.1000000015, since that is the float nearest to 0.1.

With the distance along the axis held as a double, the same call gives a height of 5500000.25 and an X that is zero apart from the tiny remainder in the cosine of 90 degrees. I also prefer to express the move as a shift, the rotated distance less the original one, applied along the axis. The part across the axis is then left as it is by the move, and a rotation of zero produces a shift of zero instead of adding and subtracting two nearly equal products.

TransformOffset and TransformOffsetValues hold the same formula twice, once on a Point3D and once on raw components. Repairing both copies separately would invite them to drift apart again, so the Point3D form hands its components to the other and wraps the three numbers it gets back. The Point3D constructor already receives double expressions today, so nothing changes in how it is called.

The projection itself needs a double result that both users can share. Changing the return type of ProjectPointOnAxis would be the blunt way, but it is public and its PointF may be relied on. I therefore put the distance in a private helper and let ProjectPointOnAxis round it when it builds its result. The dot product of the offset with axis.Cosine and axis.Sine is the same quantity as the length of the offset times the cosine of the angle between them. For an offset of (3, 4) and an axis at 0 degrees both give 3, without a square root or a detour through an angle.

The arc case shows the loss more sharply, because there it decides whether a point is reported at all. Take a circle centred at (5500000.25, 0) with radius 1, a vertical line through that centre, and an arc whose limits are at 0 and 100 degrees. The upper crossing sits at 90 degrees and belongs to the arc. Today its X is rounded to 5500000 first, so measured from the centre the crossing is (-0.25, 1), and its angle is roughly 104 degrees. It falls outside the limit and the list comes back empty.

If the crossing is kept relative to the centre, it is (0, 1) and its angle is 90 degrees, so the list holds one point. That point is still a PointF and still reads (5500000, 1), because the return type can express no more. The coarse output is something the caller has to accept; a wrong verdict on the arc is not.

The quadratic has a second weakness that rounding later would not cure. The term a3 adds the squares of absolute coordinates and subtracts twice their product, and near 5,500,000 each square is about 3e13. Doubles of that size are 1/256 apart, so a radius squared of 1 is compared against a figure that is only good to a few thousandths. Also, a2 adds the direction to pointX and subtracts pointX again, which shaves digits off the direction for no gain. For a line that nearly touches the circle, this can turn a hit into a miss or the reverse.

I considered leaving the quadratic in place and only subtracting the centre beforehand. That removes the worst of it, but when the point defining the line is far from the circle, the discriminant is still the small difference of two large squares. It is simpler to ask how far the line passes from the centre. The cross product of the direction and the offset gives that signed distance d, the nearest point on the line follows from it, and half the chord is the square root of r² - d². Written as (radius - d) * (radius + d), a line exactly one radius away gives exactly zero. The direction has to be a unit vector for this, which the present code already assumes by setting a1 to 1.

The order of the results matters to anyone who takes the first entry. Today root1, with the plus sign, comes first, which is the crossing further along the direction. The new form visits the positive half chord before the negative one, so that order stays. A zero discriminant still produces the same tangent point twice. I leave that alone, since collapsing the pair is a separate decision about what callers receive.

The limit test is written out twice today, once per crossing. I move that expression unchanged into a small private method, so that the two crossings can go through one loop and cannot be judged by different rules. Its comparisons stay strict. A crossing that falls exactly on a limit can still be decided by the last bits of its angle; it is no longer decided by the much coarser rounding to float, so a few such borderline results may differ from today's.

The calls I know of from other code go to IntersectSegments, IntersectSegmentLine and BuildChevronPath, none of which uses the rotation or the arc calculation as far as those calls go. Whatever else calls the rotations or the circle method keeps its signatures, and near the origin it should see differences only around float rounding size. Code that compares such results for exact equality would notice, and probably should not be doing so.

Tests should pin the two examples above: the rotation that has to return 5500000.25 as its height with X close to zero, and the arc at (5500000.25, 0) that has to report one crossing. Alongside them belong a circle at the origin with a line hitting it twice, checking that the crossing further along the direction comes first, a tangent that yields its point twice, a line that misses and gives an empty list, and an arc that wraps past zero degrees. One more check should confirm that TransformOffset and TransformOffsetValues agree for an axis that is not parallel to X, with an offset across it that survives the rotation.

@@ -26,6 +26,18 @@
         }
 
         #region Orthogonal functions
+
+        /// <summary>
+        /// Gets the signed length of an offset along an axis in double precision.
+        /// </summary>
+        /// <param name="offsetX">Offset from the axis origin in X</param>
+        /// <param name="offsetY">Offset from the axis origin in Y</param>
+        /// <param name="axis">Unit vector of the axis</param>
+        /// <returns>The distance along the axis, negative behind the origin</returns>
+        private static double DistanceAlongAxis(double offsetX, double offsetY, Angle2 axis)
+        {
+            return offsetX * axis.Cosine + offsetY * axis.Sine;
+        }
 
         /// <summary>
         /// Projects a point onto the axis given by an origin and a unit vector.
@@ -39,16 +51,9 @@
         /// <returns>The distance along the axis as X and the point's Z as Y</returns>
         public static PointF ProjectPointOnAxis(double pointX, double pointY, double pointZ, double originX, double originY, Angle2 axis)
         {
-            double x = pointX - originX; /* Distance in x */
-            double y = pointY - originY; /* Distance in y */
-            // The direction of the offset is built from (y, x), so Radians is compared as the same
-            // kind of angle as the axis.
-            Angle2 direction = new Angle2(y, x);
-
-            // Signed projection: |offset| times the cosine of the angle between the offset and the
-            // axis. A point behind the origin along the axis gives a negative X. Z passes through
-            // unchanged as the Y of the result.
-            return new PointF((float)(System.Math.Sqrt(x * x + y * y) * System.Math.Cos(direction.Radians - axis.Radians)), (float)pointZ);
+            // A point behind the origin along the axis gives a negative X. Z passes through as the
+            // Y of the result. Both are rounded to float only here.
+            return new PointF((float)Geometry.DistanceAlongAxis(pointX - originX, pointY - originY, axis), (float)pointZ);
         }
         /// <summary>
         /// Intersects a line through a point P1 with direction U with the segment P2-P3
@@ -195,6 +200,20 @@
 
         #region Circle and line intersections
 
+        /// <summary>
+        /// Checks whether a direction from the circle center lies between the two limits of an arc.
+        /// </summary>
+        /// <param name="unit">Direction from the center</param>
+        /// <param name="rightEndUnit">Right limit of the arc</param>
+        /// <param name="leftEndUnit">Left limit of the arc</param>
+        /// <returns>True if the direction lies between the limits</returns>
+        private static bool IsWithinArc(Angle2 unit, Angle2 rightEndUnit, Angle2 leftEndUnit)
+        {
+            // The second clause handles an arc that wraps, where the left limit sorts below the
+            // right limit.
+            return unit > rightEndUnit && unit < leftEndUnit || leftEndUnit < rightEndUnit && (unit > rightEndUnit || unit < leftEndUnit);
+        }
+
         public static List<PointF> CircleLineIntersections(double pointX, double pointY, Angle2 direction, double centerX, double centerY, double radius, Angle2 startAngle, Angle2 endAngle)
         {
             // Both limits start from the same value derived from startAngle. The sign of
@@ -213,51 +232,44 @@
             // This flag is set on the local copy of the argument after the arc limits have been
             // derived from it.
             endAngle.Clamped = true;
-            //X = P1.X + A * v.X;  Y = P1.Y + A * v.Y;   Select the A for the lowest Y, must be > 0
-            //(x − h)² + (y − k)² = r². Insert X and Y for
-            //A² * (v.X² + v.Y²) + A * (2 * (P1.X − P3.X) * v.X + 2 * (P1.Y - P3.Y) * v.Y) + (P3.X² + P3.Y² + P1.X² + P1.Y² - 2(P3.X * P1.X + P3.Y * P1.Y) - r²) = 0
+            // Everything is measured from the circle center, so that no squares of absolute
+            // coordinates are needed. The direction is treated as a unit vector v.
             double directionX = direction.Cosine;
             double directionY = direction.Sine;
-            double secondX = pointX + directionX;
-            double secondY = pointY + directionY;
-            // The quadratic term is 1 because the direction is treated as a unit vector, so |v|² =
-            // 1.
-            double a1 = 1;
-            // secondX - pointX equals the direction component, so this is 2·v·(P1 - C).
-            double a2 = 2 * ((secondX - pointX) * (pointX - centerX) + (secondY - pointY) * (pointY - centerY));
-            double a3 = centerX * centerX + centerY * centerY + pointX * pointX + pointY * pointY - 2 * (centerX * pointX + centerY * pointY) - radius * radius;
+            double offsetX = pointX - centerX;
+            double offsetY = pointY - centerY;
+
+            // Signed distance d of the line from the center along the normal (-v.Y, v.X), and the
+            // point of the line nearest to the center.
+            double normalDistance = directionX * offsetY - directionY * offsetX;
+            double nearestX = -normalDistance * directionY;
+            double nearestY = normalDistance * directionX;
 
             List<PointF> intersections = new List<PointF>();
 
-            // A negative discriminant means the line misses the full circle, and an empty list is
-            // returned. A zero discriminant gives the same tangent point twice, and it may be
-            // added twice.
-            double discriminant = a2 * a2 - 4 * a1 * a3;
+            // This is r² - d², the square of half the chord. A negative value means the line
+            // misses the full circle, and an empty list is returned. Zero gives the same tangent
+            // point twice, and it may be added twice.
+            double discriminant = (radius - normalDistance) * (radius + normalDistance);
             if (discriminant < 0)
             {
                 return intersections;
             }
 
-            // Dividing by 2 and then multiplying by a1 gives the right result only because a1 is
-            // 1.
-            double root1 = (-a2 + System.Math.Sqrt(discriminant)) / 2 * a1;
-            double root2 = (-a2 - System.Math.Sqrt(discriminant)) / 2 * a1;
-
-            PointF firstIntersection = new PointF((float)(pointX + root1 * directionX), (float)(pointY + root1 * directionY));
-            PointF secondIntersection = new PointF((float)(pointX + root2 * directionX), (float)(pointY + root2 * directionY));
-
-            Angle2 leftIntersectionUnit = new Angle2(firstIntersection.Y - centerY, firstIntersection.X - centerX);
-            Angle2 rightIntersectionUnit = new Angle2(secondIntersection.Y - centerY, secondIntersection.X - centerX);
-            // A point is kept when its angle lies between the two arc limits. The second clause
-            // handles an arc that wraps, where the left limit sorts below the right limit.
-            if (leftIntersectionUnit > rightEndUnit && leftIntersectionUnit < leftEndUnit || leftEndUnit < rightEndUnit && (leftIntersectionUnit > rightEndUnit || leftIntersectionUnit < leftEndUnit))
-            {
-                intersections.Add(firstIntersection);
-            }
-
-            if (rightIntersectionUnit > rightEndUnit && rightIntersectionUnit < leftEndUnit || leftEndUnit < rightEndUnit && (rightIntersectionUnit > rightEndUnit || rightIntersectionUnit < leftEndUnit))
-            {
-                intersections.Add(secondIntersection);
+            // The crossings lie half a chord to either side of the nearest point. The one further
+            // along the direction comes first.
+            double halfChord = System.Math.Sqrt(discriminant);
+            foreach (double distance in new double[] { halfChord, -halfChord })
+            {
+                double crossingX = nearestX + distance * directionX;
+                double crossingY = nearestY + distance * directionY;
+
+                // The arc limits are checked with the unrounded crossing relative to the center.
+                // Only the returned point is rounded to float.
+                if (Geometry.IsWithinArc(new Angle2(crossingY, crossingX), rightEndUnit, leftEndUnit))
+                {
+                    intersections.Add(new PointF((float)(centerX + crossingX), (float)(centerY + crossingY)));
+                }
             }
 
             return intersections;
@@ -391,17 +403,8 @@
         /// <returns>The rotated point</returns>
         public static Paths.Point3D TransformOffset(Paths.Point3D point, Angle2 axis, Angle2 rotation)
         {
-            // Only the along-axis distance and the height are rotated. The offset across the axis
-            // is kept by subtracting the projected part and adding back the rotated part.
-            PointF projected = Geometry.ProjectPointOnAxis(point.X, point.Y, point.Z, 0d, 0d, axis);
-            // The rotation happens in the vertical plane made of the distance along the axis and
-            // Z.
-            double[] rotated = Geometry.RotateVector(projected.X, point.Z, rotation);
-
-            return new Paths.Point3D(
-                rotated[0] * axis.Cosine + point.X - projected.X * axis.Cosine,
-                rotated[0] * axis.Sine + point.Y - projected.X * axis.Sine,
-                rotated[1]);
+            double[] rotatedPoint = Geometry.TransformOffsetValues(point.X, point.Y, point.Z, axis, rotation);
+            return new Paths.Point3D(rotatedPoint[0], rotatedPoint[1], rotatedPoint[2]);
         }
         /// <summary>
         /// Rotates a point in the vertical plane along an axis through the origin, keeping its offset across the axis.
@@ -414,16 +417,20 @@
         /// <returns>The rotated point as X, Y and Z</returns>
         public static double[] TransformOffsetValues(double x, double y, double z, Angle2 axis, Angle2 rotation)
         {
-            double[] rotatedPoint = new double[3];
-            // Same as TransformOffset, but it works on raw components and returns X, Y and Z in an
-            // array.
-            PointF projected = Geometry.ProjectPointOnAxis(x, y, z, 0d, 0d, axis);
-            double[] rotated = Geometry.RotateVector(projected.X, z, rotation);
-
-            rotatedPoint[0] = rotated[0] * axis.Cosine + x - projected.X * axis.Cosine;
-            rotatedPoint[1] = rotated[0] * axis.Sine + y - projected.X * axis.Sine;
-            rotatedPoint[2] = rotated[1];
-            return rotatedPoint;
+            // The rotation happens in the vertical plane made of the distance along the axis and
+            // Z. The distance stays in double precision throughout.
+            double alongAxis = Geometry.DistanceAlongAxis(x, y, axis);
+            double[] rotated = Geometry.RotateVector(alongAxis, z, rotation);
+
+            // The point moves along the axis only by the change of that distance, which keeps its
+            // offset across the axis.
+            double shift = rotated[0] - alongAxis;
+            return new double[]
+            {
+                x + shift * axis.Cosine,
+                y + shift * axis.Sine,
+                rotated[1]
+            };
         }
 
         #endregion
